If constructing a `PtyPair` fails, it leaks everything it has set up so far. This happens when socat is missing, when it exits without creating the ptys, or when the peer end cannot be opened. The socat process keeps running and the temporary folder stays behind, because the caller never gets an object to dispose. A socat that has already died also costs the full wait and gives no hint why. Failed construction should clean up after itself and fail promptly, with socat's exit code in the message.

The constructor does several things in sequence. The field initializer has already created a temp folder. It then starts socat, waits up to the default 3000 ms for both links to appear, and opens the peer `SerialPort`. Every step after the folder is created can throw. Process.Start throws when socat is not installed. The wait fails with "socat made no ptys". `Peer.Open` can throw if the pty cannot be opened. Because the exception leaves the constructor, the caller's `using (var pty = new PtyPair())` never gets an instance, so `Dispose` never runs. A running socat stays orphaned for the rest of the test run, and the temp folder is never deleted.

There is a second problem. The wait only looks for the two files. If socat rejects its arguments or cannot allocate ptys, it exits at once, yet the loop keeps polling the whole 3000 ms and the message says nothing about why.

The cleanup already exists in `Dispose`, so the constructor should call it from a catch block and rethrow. A second copy of the teardown in the constructor would only drift apart from the first. For that to work, `Dispose` must cope with a partly built object. `Peer` is null if the failure came before it was assigned. `socat` is null if Process.Start threw. socat may already have exited, so it is killed only while `HasExited` is false. The folder is deleted only if it still exists. Dispose also disposes the `Process` object now, which it never did before. The catch uses a bare `throw`, so callers still see the original exception type.

For the early exit, the wait condition also becomes true once `socat.HasExited` holds. After the wait, the constructor throws if the ptys did not appear or if socat is gone. A socat that made the links and then died is just as useless, so that case also throws. When socat has exited, the message carries `socat.ExitCode`. When it is still running but produced nothing in time, the message stays "socat made no ptys".

Example: socat is absent. Today Process.Start throws and a "pty…" directory is left in the temp area. With the fix the same exception reaches the test, and `Dispose` finds `Peer` and `socat` null and deletes the folder. Example: socat starts but exits at once with a non-zero code. Today the test stalls for about three seconds, throws "socat made no ptys" and leaves the folder. With the fix the first poll after the exit ends the wait, the exception reads "socat exited with code N and made no ptys", and the folder is removed. If `Peer.Open` throws, socat is killed and waited for instead of lingering.

The normal path is unchanged. Both links appear while socat runs, and the peer opens with ReadTimeout 3000. Callers that construct, read, write and dispose see exactly what they see today. A test worth adding starts a pair whose socat cannot succeed and checks that the constructor throws quickly and that no new temp folder survives.

@@ -71,11 +71,22 @@
         public PtyPair()
         {
             string peerEnd = Path.Combine(folder, "peer");
-            socat = Process.Start("socat", "pty,raw,echo=0,link=" + LibraryEnd + " pty,raw,echo=0,link=" + peerEnd);
-            if (!Wait.Until(() => File.Exists(LibraryEnd) && File.Exists(peerEnd)))
-                throw new InvalidOperationException("socat made no ptys");
-            Peer = new SerialPort(peerEnd) { ReadTimeout = 3000 };
-            Peer.Open();
+            try
+            {
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + LibraryEnd + " pty,raw,echo=0,link=" + peerEnd);
+                bool ready = Wait.Until(() => socat.HasExited || File.Exists(LibraryEnd) && File.Exists(peerEnd));
+                if (!ready || socat.HasExited)
+                    throw new InvalidOperationException(socat.HasExited
+                        ? "socat exited with code " + socat.ExitCode + " and made no ptys"
+                        : "socat made no ptys");
+                Peer = new SerialPort(peerEnd) { ReadTimeout = 3000 };
+                Peer.Open();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public byte[] Read(int count)
@@ -88,10 +99,17 @@
 
         public void Dispose()
         {
-            Peer.Dispose();
-            socat.Kill();
-            socat.WaitForExit();
-            Directory.Delete(folder, true);
+            if (Peer != null)
+                Peer.Dispose();
+            if (socat != null)
+            {
+                if (!socat.HasExited)
+                    socat.Kill();
+                socat.WaitForExit();
+                socat.Dispose();
+            }
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
